The conversion test is named for writing a tagged MP3 of each checked track, yet it only ever converts one. A form that converted just the first checked row, or gave every row the same audio, would still pass. Removal has the same gap: only the first of two rows is ever removed, and removing every row is never tried.

The suite should cover several checked tracks at once, a removal from the middle of the list, and an emptied list. It should also confirm that a skipped zero-length track leaves no MP3 behind.

Today the conversion test lists a single track, chosen so that it does not sit first on the disc. With one row, the row number and the disc position differ, so if the form read audio by row number the duration check would see 1 s instead of 3 s. That trick is sound, but it only protects one row. Nothing shows that a second checked row gets its own audio, its own title tag, or its own file. A loop in the form that stopped after the first checked item, or that kept reusing one file name, would pass every assertion. The test name promises "each checked track", so the suite has to cover more than one.

Removal has the same thinness. RemoveDropsCheckedRowsAndRenumbersTheRest removes row one of two and checks that the survivor is renumbered "1" and plays Track02. That proves the play path keeps the right file after renumbering. It does not show that rows below a removed middle row keep their own durations. Nor does it show what happens when the list becomes empty, where the form should fall back to the prompts it already shows for an empty selection.

For several tracks, I want a new test that creates three tracks of 1000, 2000 and 3000 ms. It leaves out whichever one sits first on the disc and lists the other two. To pick them I need the tracks ordered by disc position. DiscIndex already gives the position of one file within the listing of "/", so I add a small helper that returns a copy of the given tracks sorted by DiscIndex, using Array.Sort with a comparison. After sorting, the listed tracks have disc indices of at least 1 and at least 2. Whatever order the dialog adds them in, row 1 and row 2 can therefore never both match disc positions 1 and 2, as they would if the form read audio by row number. Because the three lengths differ, a row converted from the wrong audio gives a duration off by at least one second. That is well outside the 0.1 s margin.

The tag and duration check now needs to run once per track, so I move it out of the existing test into a static helper. The helper takes the output folder, the track path and the expected album, artist, genre and year. It derives the title from the file name without extension, opens the MP3 with TagLib, compares the Id3v1 fields, and checks the duration against (length − 44) / 176400. The existing comment about the 44-byte header and 176400 bytes per second goes with the helper unchanged, because it still describes the same formula. The existing test calls the helper with "Album", "Artist", "Jazz", "1999", so its checks stay exactly as strict as before. Only where they are written changes.

I considered copying the using block into the new test instead of factoring it out. Two copies of the same arithmetic would drift, and the per-track loop reads much better as one call per track. A helper it is.

In the new conversion test I deliberately avoid relying on which row holds which track. The existing AddTracks test shows that rows follow the given names in order, but the new test lists tracks by disc order. I would rather not pin down how the dialog orders two arbitrary names. So I check that both rows read "Converted", in any order. I also check that the folder holds exactly Config.xml plus one MP3 per listed track. Then I check each MP3 by its own name. The expected file list is sorted ordinally, the same way the actual listing is, so the comparison does not depend on listing order.

Here is an example. Suppose the three tracks sit at disc indices 0, 1 and 2 in name order. The listed tracks are then Track02 (176400 × 2 + 44 = 352844 bytes) and Track03 (529244 bytes). The expected durations are (352844 − 44) / 176400 = 2.0 s and (529244 − 44) / 176400 = 3.0 s. Now suppose the form used row numbers as disc positions. Row 1 would read Track01's audio, about 1 s, into Track02.mp3, and the helper's InRange check of 1.9 to 2.1 fails. Under a correct form both checks pass.

For removal from the middle, I list Track01, Track02 and Track03 at 1000, 2000 and 3000 ms. The existing tests show that rows then appear in that order. I check row 1, the middle one, and remove it through the same Window.Answer call the existing removal test uses. Afterwards there must be two rows numbered "1" and "2" with durations "0:01" and "0:03", both still "Waiting". Selecting the second row and pressing play must set CurrentTrack to DiscIndex(track03) + 1. Under a form that renumbered rows but played by the new row number, CurrentTrack would point at the second file on the disc instead, and the assertion catches that.

For removing everything, I check cbChkAll with two rows listed and remove. The list must end up empty. A further press of remove must answer "Select Track(s) to remove", and pressing the play panel must answer "Please select Audio track to play". The convert button must answer "Please select file(s) to convert". These are the texts the form already shows for an empty selection. An empty list should behave the same way and not throw on a missing item. Nothing is converted, so the output folder must hold only Config.xml. Other tests already show that Config.xml lives in window.Folder after a start, so that expectation is probably safe.

The failure test gets a small sharpening that belongs to the same story. It already asserts that the zero-length Track01 stays "Waiting" while Track02 becomes "Converted". Right after that, I assert that Track01.mp3 does not exist in the output folder and Track02.mp3 does. This makes "skipped" mean no file at all, not merely an untouched status. Later in that test only Track02 is converted again, so the Track02.mp3 from this first pass is expected to exist, and I check it only at this point.

On edge cases: the disc-order helper relies on at most one of the three tracks sitting at index 0, which the existing conversion test already assumes. It sorts a clone, so the caller's array is untouched. If the tracks shared "/" with other files, their indices would simply be larger, and the listed ones would still avoid matching row numbers, since each file has its own index in the listing. In the removal test, the middle-row checks read subitems 0, 3 and 4 of both rows together, so a wrong renumbering or a shifted duration shows up in one comparison.

Nothing outside the test class changes. The new helpers are private statics, OnDisc next to DiscIndex and AssertMp3 after the existing conversion test. No existing assertion is dropped or loosened. The one moved block keeps its exact expected values and margin.

@@ -86,6 +86,26 @@
 		}
 
 		[Fact]
+		public void RemoveFromTheMiddleKeepsEachRowOnItsOwnTrack() {
+			window.Track("Track01.cda", 1000);
+			window.Track("Track02.cda", 2000);
+			string track03 = window.Track("Track03.cda", 3000);
+			MainForm form = StartWithTracks("/Track01.cda", "/Track02.cda", "/Track03.cda");
+			ListView rows = Rows(form);
+			rows.Items[1].Checked = true;
+			Window.Answer(() => Window.Click(form, "laRemove"));
+			Assert.Equal(2, rows.Items.Count);
+			// The rows below the removed one move up and are renumbered, but each keeps its own
+			// duration and status.
+			Assert.Equal(new[] { "1", "0:01", "Waiting", "2", "0:03", "Waiting" }, new[] { rows.Items[0].SubItems[0].Text, rows.Items[0].SubItems[3].Text, rows.Items[0].SubItems[4].Text, rows.Items[1].SubItems[0].Text, rows.Items[1].SubItems[3].Text, rows.Items[1].SubItems[4].Text });
+			rows.Items[1].Selected = true;
+			Window.Click(form, "laPlay");
+			// Row 2 now holds Track03, so playing it must reach Track03's disc position and not
+			// the second file on the disc.
+			Assert.Equal(DiscIndex(track03) + 1, Window.Get<CDDevice>(form, "CDAudioObject").CurrentTrack);
+		}
+
+		[Fact]
 		public void TrackNoChecksAndUnchecksEveryRow() {
 			window.Track("Track01.cda", 500);
 			window.Track("Track02.cda", 500);
@@ -97,8 +117,29 @@
 			Assert.Equal(0, Rows(form).CheckedItems.Count);
 		}
 
+		[Fact]
+		public void RemovingEveryRowLeavesNothingToPlayOrConvert() {
+			window.Track("Track01.cda", 500);
+			window.Track("Track02.cda", 500);
+			MainForm form = StartWithTracks("/Track01.cda", "/Track02.cda");
+			Window.Get<CheckBox>(form, "cbChkAll").Checked = true;
+			Window.Answer(() => Window.Click(form, "laRemove"));
+			Assert.Equal(0, Rows(form).Items.Count);
+			// An emptied list answers like an empty selection everywhere.
+			Assert.Equal(new[] { "Select Track(s) to remove" }, Window.Answer(() => Window.Click(form, "laRemove")));
+			Assert.Equal(new[] { "Please select Audio track to play" }, Window.Answer(() => Window.Click(form, "paPlay")));
+			Assert.Equal(new[] { "Please select file(s) to convert" }, Window.Answer(() => Window.Get<Button>(form, "btnRip").PerformClick()));
+			Assert.Equal(new[] { Path.Combine(window.Folder, "Config.xml") }, Directory.GetFiles(window.Folder));
+		}
+
 		static int DiscIndex(string track) {
 			return Array.FindIndex(new DirectoryInfo("/").GetFiles(), f => f.FullName == track);
+		}
+
+		static string[] OnDisc(params string[] tracks) {
+			string[] sorted = (string[])tracks.Clone();
+			Array.Sort(sorted, (a, b) => DiscIndex(a).CompareTo(DiscIndex(b)));
+			return sorted;
 		}
 
 		[Fact]
@@ -122,15 +163,46 @@
 			// the folder.
 			Assert.Equal(new[] { Path.Combine(window.Folder, "Config.xml"), Path.Combine(window.Folder, name + ".mp3") }, files);
 			Assert.Equal("Converted", Rows(form).Items[0].SubItems[4].Text);
-			using (TagLib.File mp3 = TagLib.File.Create(Path.Combine(window.Folder, name + ".mp3"))) {
+			AssertMp3(window.Folder, later, "Album", "Artist", "Jazz", "1999");
+		}
+
+		static void AssertMp3(string folder, string track, string album, string artist, string genre, string year) {
+			string name = Path.GetFileNameWithoutExtension(track);
+			using (TagLib.File mp3 = TagLib.File.Create(Path.Combine(folder, name + ".mp3"))) {
 				TagLib.Tag tag = mp3.GetTag(TagLib.TagTypes.Id3v1);
-				Assert.Equal(new[] { "Album", "Artist", name, "Jazz", "1999" }, new[] { tag.Album, tag.FirstPerformer, tag.Title, tag.FirstGenre, tag.Year.ToString() });
+				Assert.Equal(new[] { album, artist, name, genre, year }, new[] { tag.Album, tag.FirstPerformer, tag.Title, tag.FirstGenre, tag.Year.ToString() });
 				// 44 is the header length, and 176400 bytes per second is 44100 Hz × 2 channels ×
 				// 2 bytes. A 3000 ms track gives (529244 − 44) / 176400 = 3.0 s. The 0.1 s margin
 				// allows for encoder padding.
-				double seconds = (new FileInfo(later).Length - 44) / 176400.0;
+				double seconds = (new FileInfo(track).Length - 44) / 176400.0;
 				Assert.InRange(mp3.Properties.Duration.TotalSeconds, seconds - 0.1, seconds + 0.1);
 			}
+		}
+
+		[Fact]
+		public void ConvertWritesEveryCheckedTrackFromItsOwnDiscPosition() {
+			string[] tracks = OnDisc(window.Track("Track01.cda", 1000), window.Track("Track02.cda", 2000), window.Track("Track03.cda", 3000));
+			// The track first on the disc is left out, so no row number matches its disc
+			// position. The lengths all differ, so a row converted from another track's audio
+			// fails its duration check.
+			string[] listed = { tracks[1], tracks[2] };
+			MainForm form = StartWithTracks(listed);
+			ListView rows = Rows(form);
+			Window.Get<TextBox>(form, "txtAlbum").Text = "Album";
+			Window.Get<TextBox>(form, "txtArtist").Text = "Artist";
+			Window.Get<ComboBox>(form, "cmbGenre").Text = "Jazz";
+			Window.Get<TextBox>(form, "txtYear").Text = "1999";
+			Window.Get<CheckBox>(form, "cbChkAll").Checked = true;
+			Assert.Equal(new[] { "Selected file(s) are successfully converted" }, Window.Answer(() => Window.Get<Button>(form, "btnRip").PerformClick()));
+			Assert.Equal(new[] { "Converted", "Converted" }, new[] { rows.Items[0].SubItems[4].Text, rows.Items[1].SubItems[4].Text });
+			string[] expected = { Path.Combine(window.Folder, "Config.xml"), Path.Combine(window.Folder, Path.GetFileNameWithoutExtension(listed[0]) + ".mp3"), Path.Combine(window.Folder, Path.GetFileNameWithoutExtension(listed[1]) + ".mp3") };
+			Array.Sort(expected, StringComparer.Ordinal);
+			string[] files = Directory.GetFiles(window.Folder);
+			Array.Sort(files, StringComparer.Ordinal);
+			// One MP3 per checked track and nothing else besides Config.xml.
+			Assert.Equal(expected, files);
+			foreach (string track in listed)
+				AssertMp3(window.Folder, track, "Album", "Artist", "Jazz", "1999");
 		}
 
 		[Fact]
@@ -146,6 +218,9 @@
 			// The zero-length track is skipped without any message and stays Waiting, while the
 			// other track converts.
 			Assert.Equal(new[] { "Waiting", "Converted" }, new[] { rows.Items[0].SubItems[4].Text, rows.Items[1].SubItems[4].Text });
+			// Skipping also means no MP3 is written for the empty track.
+			Assert.False(File.Exists(Path.Combine(window.Folder, "Track01.mp3")));
+			Assert.True(File.Exists(Path.Combine(window.Folder, "Track02.mp3")));
 			rows.Items[0].Checked = false;
 			Window.Get<TextBox>(form, "txtYear").Text = "soon";
 			Assert.StartsWith("An exception has ocurred with the following message - ", Assert.Single(Window.Answer(() => convert.PerformClick())));
